On the end screen, a single click on the rematch button immediately drags every player in the room back into a new game. Nobody else gets a say, and a player still reading the ranking is pulled out of it. The rematch should instead be a vote. Each player can agree once, the screen shows how many players have agreed so far, and the new game starts only when every player still in the room has agreed. If a player leaves the room, they must not keep the others waiting. Returning to the main menu stays as it is.

Today `Revange` plays the click sound and sends the `GoToGame` RPC with `PhotonTargets.All`. Every client, the sender included, then resets its own score and calls `PhotonNetwork.LoadLevel("Game")`. The decision belongs to whoever clicks first. There is no state that records who wants a rematch, because the button press is the scene change itself. That is the gap. A rematch affects everyone in the room, but only one player decides it.

I want the click to become a vote that every client records, with the scene change following from the votes. Each client holds a `HashSet<int>` of player IDs that have voted. Clicking the button sends a new `VoteRevange` RPC to all clients. The RPC takes a `PhotonMessageInfo` and adds `info.sender.ID` to the set. Taking the ID from the message info instead of an argument means a client can only ever cast its own vote. A set, not a counter, makes repeated clicks or duplicate deliveries harmless. I also skip sending when the local player's ID is already in the set, so a second click produces no traffic.

After every change to the set, a `CheckRevangeVotes` helper refreshes the display. It then walks `PhotonNetwork.playerList` and returns at the first player whose ID is not in the set. If everyone has voted, it calls `GoToGame()` locally. Each client reaches that point when the final vote RPC arrives, so the outcome matches today's: every client resets its own score and loads "Game". The difference is that it only happens once all players agree. I keep `GoToGame` as a `[PunRPC]` with the same score reset and level load. The score reset stays there and not in `Start`, for the reason its comment gives.

I considered the alternative the code suggests: the master client counts the votes and then fires the existing `GoToGame` RPC to all. That would add a second round trip and tie the rematch to whoever happens to be master. Since every client already receives every vote, letting each decide locally from the same data is simpler. It also needs no new message beyond the vote itself.

Players leaving need handling, or a departed player who never voted would block the rematch forever. I override `OnPhotonPlayerDisconnected` from `PunBehaviour`. It removes that player's ID from the set, in case they had voted, and runs the check again. Because the check walks the current player list, a leaver no longer counts toward the total. If the remaining players had all voted already, the rematch starts right then. I add a `gameStarting` flag that `GoToGame` sets, and the check returns early when it is set. That way a disconnect arriving between the final vote and the level load cannot start the load a second time.

For feedback I add an optional public `TextMesh revangeText`. When it is assigned, it shows "Revange " followed by the vote count, a slash and the size of `PhotonNetwork.playerList`. `Start` fills it once after the ranking loop, so it reads 0 out of the room size before anyone clicks. When the field is left unassigned, the helper does nothing. This matters because the component is sometimes created bare with `AddComponent<GameEndScript>()` and no inspector wiring, and that path must keep working. The existing `playerTexts` and `playerScores` handling is untouched.

Take an example with three players A, B and C. Under the present lines, A clicks and all three clients load "Game" at once with their scores reset. Under the new lines, A's click adds A's ID on every client and the text reads "Revange 1/3", and nobody moves. After B and C also click, the set holds all three IDs and each client calls `GoToGame` on its own. Now suppose A and B have voted and C leaves instead. The disconnect callback removes nothing, because C never voted. The check then finds every remaining player in the set and starts the rematch for A and B. In a room of one, a single click completes the vote straight away, just as today.

The header comment says each button sends an RPC that loads the Game level, which stops being true for the rematch button, so I rewrite it to describe the vote. The comment above the old RPC call about `PhotonTargets.All` reaching the sender is replaced by one explaining that every client counts the vote, including the sender's own. `BackToMainMenu` and `GoToMainMenu` stay as they are, so anyone can still end the session for everyone.

A test should pin down several things. One click on a three-player room loads nothing and leaves the count at one. Repeated clicks by the same player never raise it above one. The last missing vote triggers exactly one `GoToGame` per client. A disconnect of the only non-voter starts the game for the rest. A disconnect of a voter lowers both numbers in the display.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game ranking and lets any player start a rematch or return everyone to the
  * menu. Start sorts all room players by score, highest first, and fills one name text and one
- * score text per player in that order. Each button sends an RPC to all clients, and the RPC either
- * resets the local score and loads the Game level or leaves the room and loads the main menu.
+ * score text per player in that order. The rematch button casts a vote that every client records;
+ * once every player still in the room has voted, each client resets its local score and loads the
+ * Game level. The menu button sends an RPC that makes every client leave the room and load the
+ * main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class GameEndScript : Photon.PunBehaviour {
     public TextMesh[] playerTexts;
     public TextMesh[] playerScores;
+    // Optional: shows how many players want a rematch
+    public TextMesh revangeText;
+
+    // IDs of the players that have voted for a rematch
+    private HashSet<int> revangeVotes = new HashSet<int>();
+    private bool gameStarting = false;
 
     void Start() {
 
@@ -44,6 +52,8 @@
 
             index++;
         }
+
+        UpdateRevangeText();
     }
 	void Update () {
     }
@@ -55,9 +65,44 @@
 
    public void Revange() {
         AudioManager.instance.PlayClick();
-	    // PhotonTargets.All also runs the RPC on the sender, so the caller changes scene along
-	    // with the others.
-	    photonView.RPC("GoToGame", PhotonTargets.All, new object[0]);
+	    // Every client counts the vote, including the sender. The rematch only starts once all
+	    // players still in the room have voted.
+	    if (revangeVotes.Contains(PhotonNetwork.player.ID)) {
+	        return;
+	    }
+	    photonView.RPC("VoteRevange", PhotonTargets.All, new object[0]);
+	}
+
+	[PunRPC]
+	public void VoteRevange(PhotonMessageInfo info) {
+		revangeVotes.Add(info.sender.ID);
+		CheckRevangeVotes();
+	}
+
+	public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
+		// A player who left can no longer vote or hold up the rematch
+		revangeVotes.Remove(otherPlayer.ID);
+		CheckRevangeVotes();
+	}
+
+	private void CheckRevangeVotes() {
+		UpdateRevangeText();
+		if (gameStarting) {
+			return;
+		}
+		foreach (PhotonPlayer p in PhotonNetwork.playerList) {
+			if (!revangeVotes.Contains(p.ID)) {
+				return;
+			}
+		}
+		GoToGame();
+	}
+
+	private void UpdateRevangeText() {
+		if (revangeText == null) {
+			return;
+		}
+		revangeText.text = "Revange " + revangeVotes.Count + "/" + PhotonNetwork.playerList.Length;
 	}
 
 	public void BackToMainMenu() {
@@ -73,6 +118,7 @@
 
 	[PunRPC]
 	public void GoToGame() {
+		gameStarting = true;
 		// Reset Score After Game: not in Start, where slower clients would still read it for their ranking
 		PhotonNetwork.player.SetScore(0);
 		PhotonNetwork.LoadLevel("Game");
